A note typed as nothing but spaces or line breaks is accepted as a real note, and stray white space around real text is kept. Blank notes should count as no note at all, and accepted notes should be stored without surrounding white space, so saved visits hold meaningful text.

ObtainNoteAsync takes whatever text the note page returns and rejects it only when string.IsNullOrEmpty says so. That check treats white space as content, so a user who taps space or return and confirms gets past it. The device id is then recorded, the blank text lands in task.NoteContent, and the method returns true, because ObtainDeviceId always does. Real text goes through the same way, with any spaces or line breaks around it left in place.

Swapping the check for string.IsNullOrWhiteSpace would deal with the blank case but leave padded notes as they are. Trimming first covers both: a blank note becomes empty, and the existing IsNullOrEmpty check then rejects it on the same path as an empty one. I do this here rather than in NoteTask, since this is where typed text enters the task, and a change in the model would probably also touch notes that come from elsewhere. A small TrimNote helper gives the rule a name and a place to state it.

With three spaces as input, the present lines store the three spaces and a device id and return true; the new lines get an empty string, return false and leave both properties alone. With "  Shelf empty" followed by a line break, the task now holds the text exactly as typed, and will hold "Shelf empty". Line breaks and spacing between words stay, because Trim only works on the two ends. The page can return null, which the present check already accepts, so the helper has to pass null through instead of calling Trim on it.

The comments that speak of empty results and returned text need to follow the new rule. A test should pin down null, empty and white-space results giving false with an earlier note and device id untouched, a padded note stored trimmed with the device id set, and a two-line note keeping its inner line break. NoteTask names this class in its TaskExecutor attribute, and that link needs no change.

@@ -1,5 +1,5 @@
 /*
- * Runs a note task: it opens the note page, then stores the returned text and the device id on the
+ * Runs a note task: it opens the note page, then stores the trimmed text and the device id on the
  * task so the commit methods can save it. The journey plan's Version2 setting chooses between two
  * variants for the label lookup, the cloud post and the completion and pending-upload queries.
  * Under Version2 the cloud receives an LvTask, and the queries also match the journey plan id and
@@ -159,23 +159,33 @@
                 IsUserToVisit = task.IsPartOfJourneyPlan
             };
 
-            // The note page returns the typed text. A null or empty result gives false and leaves
+            // The note page returns the typed text. A null or blank result gives false and leaves
             // the task's note and device id unchanged.
-            var noteContent = await _navigation.Navigate<NoteTaskViewModel, NoteTaskParameter, string>(parameter);
+            var typedText = await _navigation.Navigate<NoteTaskViewModel, NoteTaskParameter, string>(parameter);
+            var noteContent = TrimNote(typedText);
             if (string.IsNullOrEmpty(noteContent))
             {
                 return false;
             }
 
-            // The device id is recorded only after non-empty text has come back. Because
-            // ObtainDeviceId always returns true, a non-empty note always makes this method return
-            // true.
+            // The device id is recorded only when text is left after trimming. Because
+            // ObtainDeviceId always returns true, a note that is not blank always makes this
+            // method return true.
             var hasObtainedDeviceId = ObtainDeviceId(task);
 
             task.NoteContent = noteContent;
             return hasObtainedDeviceId;
         }
 
+        /// <summary>
+        /// Removes the white space around the typed text and keeps the line breaks and spacing
+        /// inside it. Text made of white space alone becomes empty, and null stays null.
+        /// </summary>
+        private static string TrimNote(string typedText)
+        {
+            return typedText?.Trim();
+        }
+
         private bool ObtainDeviceId(NoteTask task)
         {
             task.DeviceId = _device.GetId();
